The congratulations screen can tell its view to hide the description when there is no text for it, but it offers nothing similar for the phone number. If the number is blank, the view has no direct signal to leave out that area. Offer one, following the description's behaviour, so customers do not see an empty gap.

LoadDataAsync copies CurrentNumber into NumberLabel without any check on its content. The description has IsToShowDescriptionSection, a bindable bool, but the number has no counterpart. If CurrentNumber is blank, a view can only bind the empty text and keep the space for it, or repeat the blank check itself. The number probably comes from shared onboarding state, so this screen should not take its presence for granted.

I add IsToShowNumberSection, built like the description flag: a protected backing field, a property that notifies through Set, and an assignment during load. A view could apply a converter to NumberLabel instead, but then each platform would need its own rule for what counts as blank, while the description already gets that answer from the view model. I assign the flag straight after NumberLabel because it depends on that value alone. IsOoMigration plays no part in it: a migrated customer with a number should still see it.

With CurrentNumber "12345", NumberLabel is "12345" today and nothing says whether to show it; with the new line the flag is true as well. With CurrentNumber "" or "   ", NumberLabel still takes that exact value, but the flag is false. Null also gives false, since IsNullOrWhiteSpace accepts it. Before the assignment runs for the first time the flag has the bool default, false, so a view that binds it starts with the number hidden.

The change only adds a member, so OBCongratulationsActivity, which is typed on this view model, keeps compiling and looks the same until its layout binds the flag; that binding is a separate step. The view also has to decide what happens to the introductory label beside a hidden number, since a migration message may still be worth showing alone. A test should pin down true for a real number, false for null, empty and whitespace, the same results with the migration flag on or off, and NumberLabel still equal to CurrentNumber.

@@ -34,6 +34,7 @@
         protected string _currentNumber;
         protected string _temporaryNumber;
         protected bool _isToShowDescriptionSection;
+        protected bool _isToShowNumberSection;
         protected string _imageName;
         protected string _topHalfBackground;
         protected string _bottomHalfBackground;
@@ -130,6 +131,17 @@
         }
 
         /// <summary>
+        /// Tells the view whether there is a number to show. Assigned only in LoadDataAsync from
+        /// NumberLabel, so it stays at its default false until data has loaded.
+        /// </summary>
+        public bool IsToShowNumberSection
+        {
+            get => _isToShowNumberSection;
+
+            set => Set(() => IsToShowNumberSection, ref _isToShowNumberSection, value);
+        }
+
+        /// <summary>
         /// Only images, colors and the command are set here; text is left to LoadDataAsync, which
         /// reads the language manager and the onboarding state. The command's setter is private, so
         /// it has to be built inside the class, and building it here means it exists before
@@ -173,6 +185,10 @@
             CongratulationLabel = OnBoardingDataManager.Instance.IsOoMigration ? _languageManager.Language.Label.CongratulationNewPlan
                 : _languageManager.Language.Label.CongratulationsSmall;
             NumberLabel = CurrentNumber;
+            // Follows the number alone, whatever the migration and prepaid flags say: a null,
+            // empty or whitespace number gives false.
+            IsToShowNumberSection = !string.IsNullOrWhiteSpace(NumberLabel);
+
             // Migration takes priority: when IsOoMigration is true the prepaid flag is ignored,
             // otherwise IsPlanPrepaid picks between the two new-number labels. Example: migration
             // false and prepaid true gives ThisIsYourNewShababiahNumber.
